One client WebSocket can open as many channels as it likes, and each accepted channel starts its own handler. A host on modest hardware has no way to say how many one connection may hold at once.

Please add an optional per-connection limit, settable on the page as MaxChannelsPerConnection. Zero, the default, or less means no limit, so existing setups behave as they do today. When the limit is reached, a request for a further channel gets a text reply saying so, while the connection and its open channels carry on. Changing the setting affects new connections only.

The registration step for a new channel asks exactly one question under the lock: is this channel number already a key in aggregatedClients? If it is not, the BosMonChatClient goes in. Nothing looks at how many entries the dictionary already holds, so the number of channels on one socket is bounded only by how many distinct numbers the client sends. The header comment says each registration also runs a handler in the background, so the size of that dictionary is a fair measure of the work one connection causes.

What a host needs is a number it can set on the page. I make it a public int property, MaxChannelsPerConnection, with zero as its natural default and every value of zero or below meaning unlimited. That keeps the present behaviour for anyone who never touches it. A fixed constant would be shorter, but I have no basis for picking a figure that suits every installation, and any figure I picked could refuse clients that work today.

The decision that counts has to sit inside the existing lock on aggregatedClients, next to the duplicate check and the Add. Counting first and adding later in a separate lock would leave a gap in which two frames both see room. With a limit of 2 and channel 1 open, requests for channels 2 and 3 could each read a count of 1 and both go in, leaving three. With the count and the Add in one block, whichever comes second reads 2 and is refused.

I also want an earlier check, just before the path is turned into a Uri. It is not needed for correctness, but it saves parsing, the access check and building a client for a request that is going to be refused anyway. It needs a count taken under the same lock, so a small Count_Locked helper beside the other dictionary helpers fits the way this class already works. One consequence is that a malformed path sent while the connection is full gets the limit reply and never reaches new Uri, which would throw and end the whole connection. That only happens when a limit is set, and it is the milder outcome.

Take a limit of 2 with channels 1 and 2 open, and a request for channel 3. Under the present lines added becomes true, the client is stored and the dictionary holds three entries. Under the new lines the count of 2 is not below 2, nothing is stored, and the client receives "channel 3: limit of 2 channels reached". If the same client asks for channel 2 again, the answer is "channel 2 already open" both now and afterwards, because the duplicate test comes before the limit test in both spots.

The locked block now has two reasons to say no, and a single added flag cannot tell them apart. I replace it with a refusal string that stays null on success and otherwise carries the reply. The send stays outside the lock, which it must, since await is not allowed inside a lock statement. The wording for a duplicate does not change.

The limit is read once, when the connection starts, into a local. If the property were read at each check, a change halfway through could make the early check and the locked check disagree, and the reply could quote a different number from the one that was compared. The price is that a new value reaches only later connections, so the property's comment says that. It also says that a channel being closed keeps its place until its handler has ended, so a client that closes one channel and at once requests another may be refused for a moment. I prefer that to freeing the place early, because the handler is still running during that time.

Tests should pin down four things: with the default, a third and fourth channel still open; with a limit of 2, the third gets the limit text and the first two keep passing data; a duplicate request at the limit still gets the "already open" text; and two simultaneous requests for the last place leave exactly two channels registered. A further case worth having is that a place becomes usable again once a closed channel's handler has finished. The header comment should mention the limit too, since it describes what the new-channel command does.

@@ -3,7 +3,8 @@
  * Each text frame is parsed as JSON naming a channel and an optional command. With no command, its
  * data is forwarded to that channel's client. The new-channel command checks access, finds a
  * handler for the given path, registers a BosMonChatClient under the channel and runs the handler
- * in the background. The close command closes that channel's session. The request method waits
+ * in the background, unless an optional limit on open channels is reached. The close command
+ * closes that channel's session. The request method waits
  * until the socket closes or a frame fails, then closes every channel still registered.
  */
 using BosMon;
@@ -64,8 +65,22 @@
 				return dict.Values.ToArray();
 			}
 		}
+		private int Count_Locked<TKey, TVal>(Dictionary<TKey, TVal> dict)
+		{
+			lock(dict)
+			{
+				return dict.Count;
+			}
+		}
+		/// <summary>
+		/// The most channels one client WebSocket may hold at the same time. Zero, the default, or
+		/// less means no limit. A channel that is being closed counts until its handler has ended.
+		/// The value is read once per connection, so a change applies to new connections only.
+		/// </summary>
+		public int MaxChannelsPerConnection { get; set; }
 		public override async Task<HttpStatusCode?> WebSocketRequestEventHandlerAsync(IBosMonWebSocketListenerContext context, CancellationToken ct)
 		{
+			var maxChannels = MaxChannelsPerConnection;
 			var closed = false;
 			// The count starts at zero, so WaitAsync blocks until the close handler or a failed
 			// frame releases it.
@@ -101,6 +116,13 @@
 					if (ContainsKey_Locked(aggregatedClients, msg.chan))
 					{
 						await context.WebSocket.SendWebSocketAsync(string.Format("channel {0} already open", msg.chan), ct).ConfigureAwait(false);
+						return;
+					}
+					// This too is only an early reply, before the path is parsed and looked up; the
+					// registration block below is what enforces the limit.
+					if (maxChannels > 0 && Count_Locked(aggregatedClients) >= maxChannels)
+					{
+						await context.WebSocket.SendWebSocketAsync(string.Format("channel {0}: limit of {1} channels reached", msg.chan, maxChannels), ct).ConfigureAwait(false);
 						return;
 					}
 					// A malformed path throws here; messageHandler catches the exception, logs it
@@ -121,16 +143,20 @@
 					}
 					var invokeClient = new BosMonChatClient(msg.chan, uri, context) { Account = ((IBosMonHttpListenerContext)context).Account };
 
-					bool added;
+					// Stays null when the channel was registered, otherwise holds the reply.
+					string refusal = null;
 					lock (aggregatedClients)
 					{
-						added = !aggregatedClients.ContainsKey(msg.chan);
-						if (added)
+						if (aggregatedClients.ContainsKey(msg.chan))
+							refusal = string.Format("channel {0} already open", msg.chan);
+						else if (maxChannels > 0 && aggregatedClients.Count >= maxChannels)
+							refusal = string.Format("channel {0}: limit of {1} channels reached", msg.chan, maxChannels);
+						else
 							aggregatedClients.Add(msg.chan, invokeClient);
 					}
-					if (!added)
-					{
-						await context.WebSocket.SendWebSocketAsync(string.Format("channel {0} already open", msg.chan), ct).ConfigureAwait(false);
+					if (null != refusal)
+					{
+						await context.WebSocket.SendWebSocketAsync(refusal, ct).ConfigureAwait(false);
 						return;
 					}
 
